Loading a row in PrivilegeV3Meta spells every column name twice, once as the property and once as a string literal, and nothing checks that the two agree. The one cell with its own format is unpacked in the middle of the list. Notes about what certain columns mean sit inside the loading code, where someone looking at the property will not find them, and the one on IsFree does not match how callers use it. Each column name should be stated once, the loading should read uniformly, and each note should sit with what it describes. Loaded values, reading order and failures must stay the same.

Init copies fourteen columns of a row into properties of the same names. Eight are cast to int and six to string, and each assignment writes the name on the left and again as a quoted key on the right. The property side is checked by the compiler; the quoted side is not. A slip such as "RechargeId" for "RechargeID" compiles cleanly and only shows up when a row is loaded.

The repetition also hides the one column that differs. Thirteen of the fourteen go straight from the row into a property, while the Privilege cell goes through a local called itemParamStr and then through JsonConvert. That step sits mid-list with a two-line comment about the cell format, so the reader has to stop and work out whether the lines after it depend on it. They do not.

The third problem is where the notes live. The remark that DisplayType and DisplayTypeNum are separate columns sits in Init and sends the reader back to the property summaries for the option numbers. The remark on why IsFree is an int is in Init too. Anyone hovering over the property in a view gets neither. The IsFree remark is also slightly off: it says callers compare against 1, while the privilege view tests IsFree == 0. I want to move that note and make it say 0 or 1.

For the names I use nameof on the property inside the indexer. It is a compile-time constant, so nameof(RechargeID) is exactly the string "RechargeID" and the lookup is the same one as today. The cast stays in front of it, so the conversion is the same as well. What changes is that a misspelled key no longer compiles, and the name on the right visibly refers to the thing on the left.

The obvious alternative is a pair of small readers, one for int and one for string, taking the row and a column name. I decide against it. The casts are already as short as such calls would be, and the name would still be written twice. Filling the properties by reflection would remove the list altogether, but it would have to cope with private setters and the odd Privilege cell, and it would change how a bad row fails. That is too much machinery for fourteen lines.

nameof has one real cost. Today, renaming a property leaves the literal alone and the data still loads. Afterwards, a rename carries the key along, and the row lookup breaks until the data column is renamed too. I accept that, because all fourteen names match their columns now and keeping them matched is the convention worth having. It must not be a surprise, though, so the class summary states that property names are the column names of PrivilegeV3.json and that the two have to change together.

For the Privilege cell I add a private static ParsePrivilege right beside the property it serves. It holds the same DeserializeObject call, and its summary takes over the format notes: a JSON object string, the hp example, and the rule that every value must convert to int. It is a thin method with a single caller, which I would normally question. Here it earns its place by letting every line in Init have the same shape and by giving the format a home next to the map it produces. Callers look up keys such as "dailybuff" in that map, so it stays a Dictionary<string, int> with the same contents.

Take a row where PrivilegeType is 5, DisplayType is 2 and the Privilege cell is {"hp":100}. The present lines set PrivilegeType to 5 and DisplayType to 2, then turn the cell into a map with the single entry hp to 100. The new lines look up the same three keys, since the constants are "PrivilegeType", "DisplayType" and "Privilege", and they end with the same two numbers and the same one-entry map.

Failures need the same care, because Init assigns as it goes. If the cell is {"hp":"abc"}, deserialization throws at present after Icon has been set and before Items is read. I keep the assignments in their current order and add no catch in ParsePrivilege, so the same exception leaves the method with the same properties filled. The cell is also still cast to string before parsing, so a cell that is not a string fails at that cast, ahead of the parser, as it does now.

Nothing outside the class has to follow. No property changes its name, type or accessor, Init keeps its signature, and ParsePrivilege is private. The summary on Init also remains true, since the row is still read with LitJSON and the Privilege cell still goes through Newtonsoft. The four casts written with a space after (int), from MailId to IsFree, take the form of the others simply because those lines are being rewritten anyway.

A test should build one row with a distinct value in every column and assert all fourteen properties, so that two swapped names cannot pass unnoticed. Its keys should be written as plain strings and not with nameof; otherwise a property rename would change both sides together and the test would miss the break with the data. A second case with {"hp":"abc"} should pin that Init throws, with Icon already set and Items still null.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// 特权 - 累充特权（v3版本启用） PrivilegeV3.json
+/// 属性名即 PrivilegeV3.json 的列名，Init 按属性名取列
+/// 修改属性名时必须同步修改配置表的列名
 /// </summary>
 public class PrivilegeV3Meta : IMeta
 {
@@ -31,6 +33,7 @@
     /// 展示类型选项
     /// 客户端展开后样式选择，1折叠时最高，2折叠时降序，3折叠不低于此档
     /// 单个特权类型选择折叠时的显示方式，不论实际充值档位都生效
+    /// 与 DisplayType 是两个独立的列
     /// </summary>
     public int DisplayTypeNum { get; private set; }
     /// <summary>
@@ -41,6 +44,16 @@
     /// 参数表（弃用）
     /// </summary>
     public Dictionary<string, int> Privilege { get; private set; }
+
+    /// <summary>
+    /// Turns the Privilege cell into its map.
+    /// The cell holds a JSON object string, e.g. {"hp":100} gives a one-entry map of hp to 100.
+    /// Every value must convert to int or deserialization throws.
+    /// </summary>
+    private static Dictionary<string, int> ParsePrivilege(string cell)
+    {
+        return JsonConvert.DeserializeObject<Dictionary<string, int>>(cell);
+    }
 
     /// <summary>
     /// 道具
@@ -72,6 +85,7 @@
     /// <summary>
     /// 1:第一档永久免费
     /// 0:不是永久免费
+    /// 保持为int，不转成bool，调用处直接与0或1比较
     /// </summary>
     public int IsFree { get; private set; }
     /// <summary>
@@ -79,26 +93,20 @@
     /// </summary>
     public void Init(LitJson.JsonData jsonData)
     {
-        PrivilegeType = (int)jsonData["PrivilegeType"];
-        RechargeID = (int)jsonData["RechargeID"];
-        Desc = (string)jsonData["Desc"];
-        // DisplayType and DisplayTypeNum are separate columns; their summaries list the option
-        // numbers.
-        DisplayType = (int)jsonData["DisplayType"];
-        DisplayTypeNum = (int)jsonData["DisplayTypeNum"];
-        Icon = (string)jsonData["Icon"];
-        string itemParamStr = (string)jsonData["Privilege"];
-        // The cell holds a JSON object string, e.g. {"hp":100} gives a one-entry map of hp to 100.
-        // Every value must convert to int or deserialization throws.
-        Privilege = JsonConvert.DeserializeObject<Dictionary<string, int>>(itemParamStr);
-        Items = (string)jsonData["Items"];
-        Props = (string)jsonData["Props"];
-        PrivilegeDisplay = (string)jsonData["PrivilegeDisplay"];
-        MailId = (int) jsonData["MailId"];
-        BuffId = (int) jsonData["BuffId"];
-        ValidTime = (int) jsonData["ValidTime"];
-        // IsFree stays an int, not a bool, so callers compare it against 1.
-        IsFree = (int) jsonData["IsFree"];
+        PrivilegeType = (int)jsonData[nameof(PrivilegeType)];
+        RechargeID = (int)jsonData[nameof(RechargeID)];
+        Desc = (string)jsonData[nameof(Desc)];
+        DisplayType = (int)jsonData[nameof(DisplayType)];
+        DisplayTypeNum = (int)jsonData[nameof(DisplayTypeNum)];
+        Icon = (string)jsonData[nameof(Icon)];
+        Privilege = ParsePrivilege((string)jsonData[nameof(Privilege)]);
+        Items = (string)jsonData[nameof(Items)];
+        Props = (string)jsonData[nameof(Props)];
+        PrivilegeDisplay = (string)jsonData[nameof(PrivilegeDisplay)];
+        MailId = (int)jsonData[nameof(MailId)];
+        BuffId = (int)jsonData[nameof(BuffId)];
+        ValidTime = (int)jsonData[nameof(ValidTime)];
+        IsFree = (int)jsonData[nameof(IsFree)];
 
     }
 }
